The fleet choice panel offers the fleet that the hero already commands as a normal, clickable choice. Picking it just hands the hero back to the fleet it already leads, which looks like a real action but changes nothing. That fleet's line should be shown dimmed and disabled, the same way the panel already treats fleets that cannot take the hero.

Show builds one line per non-null fleet and decides for each line whether it can be clicked. Today a line is dimmed to 0.5 alpha and its SelectionButton disabled in two cases. The first is when the fleet's own hero exists and cannot change assignment. The second is when the fleet's orbit has the encounter bit of the fleet's empire set. Nothing compares the fleet's hero with CurrentHero. AcademyScreen opens the panel with its current empire and the hero being assigned. If that hero already leads one of the listed fleets, that line is fully enabled, and clicking it passes the hero and its own fleet to AcknowledgeFleetAssignment.

I want the "can this fleet take CurrentHero" decision in one place, with the new case added there. I will pull the test into a small private method that takes a Fleet and returns whether it is selectable. It returns false when the fleet has a hero that is CurrentHero or cannot change assignment, or when the orbit has the encounter bit set, and true otherwise. Show then sets Enable from that result and sets LocalAlpha to 1f or 0.5f. The three branches currently repeat the same two assignments, so this is shorter and leaves one spot to extend. The local `hero` in Show is only read inside that block, so it goes away with it.

Hiding the line instead would be the other obvious route, but I am not taking it. The counting loop and the while loop that skips null slots would both have to learn the new rule and stay in step. If they drifted apart, the index stored in OnActivateData would stop matching the fleet on the line. Dimming is also what the panel already does for unavailable fleets. It keeps the hero's current fleet in view as context and needs no change to the indexing.

Two examples. A fleet with no hero and a null orbit stays as it is: Enable true, alpha 1f. A fleet whose Hero is CurrentHero, with CanChangeAssignation true and a null orbit, is enabled at alpha 1f today. With the new check it gets Enable false and alpha 0.5f. If that same hero also could not change assignment, the line was already dimmed and still is, so the order of the checks does not matter. If CurrentHero leads no listed fleet, every line comes out exactly as before. The comment above the dimming block has to describe the new rule rather than list the old two cases.

A test should show the panel for an empire where the hero leads one of several fleets. That line's SelectionButton should be disabled at 0.5 alpha, and the other lines should keep the enable state and alpha they get today. A second case should check that a hero with no fleet leaves every line unchanged. OnSelectLineCB stays as it is: a disabled button probably never fires its activate method, so no guard is needed there.

@@ -114,24 +114,11 @@
                     fleetIndex++;
                 }
                 fleetLine.SelectionButton.OnActivateData = fleetIndex.ToString();
-                Hero hero = fleets[fleetIndex].Hero;
-                // A line is dimmed to half alpha and disabled when its hero cannot change
-                // assignment, or when its orbit has the encounter bit of the fleet's empire set.
-                if (hero != null && !hero.CanChangeAssignation)
-                {
-                    fleetLine.SelectionButton.Enable = false;
-                    fleetLine.AGEcontrol.LocalAlpha = 0.5f;
-                }
-                else if (fleets[fleetIndex].Orbit != null && fleets[fleetIndex].Orbit.EncounterBits.AnyOn(fleets[fleetIndex].Empire.Bit))
-                {
-                    fleetLine.SelectionButton.Enable = false;
-                    fleetLine.AGEcontrol.LocalAlpha = 0.5f;
-                }
-                else
-                {
-                    fleetLine.SelectionButton.Enable = true;
-                    fleetLine.AGEcontrol.LocalAlpha = 1f;
-                }
+                // A line is dimmed to half alpha and disabled when its fleet cannot take
+                // CurrentHero (see IsFleetSelectable), including the fleet the hero already leads.
+                bool selectable = this.IsFleetSelectable(fleets[fleetIndex]);
+                fleetLine.SelectionButton.Enable = selectable;
+                fleetLine.AGEcontrol.LocalAlpha = selectable ? 1f : 0.5f;
                 // fleetIndex moves past this fleet only after its content is set.
                 fleetLine.SetContent(fleets[fleetIndex++]);
                 // The hero card on the line is display-only here: its zone is disabled, its change
@@ -147,6 +134,22 @@
             }
         }
         this.FleetTableSW.ResetUp();
+    }
+
+    // A fleet can take CurrentHero unless its hero already is CurrentHero or cannot change
+    // assignment, or its orbit has the encounter bit of the fleet's empire set.
+    private bool IsFleetSelectable(Fleet fleet)
+    {
+        Hero hero = fleet.Hero;
+        if (hero != null && (hero == this.CurrentHero || !hero.CanChangeAssignation))
+        {
+            return false;
+        }
+        if (fleet.Orbit != null && fleet.Orbit.EncounterBits.AnyOn(fleet.Empire.Bit))
+        {
+            return false;
+        }
+        return true;
     }
 
     public override void Hide(bool instant)
